The shared read helper in the desk-program tests can only type a clean read: it always makes the keystroke cache equal to the box text plus Enter. Any test of an edited read, one corrected with backspaces, has to set the private cache and send Enter by hand. That is why the edited-read check exists only for the default mode. The helper should optionally accept the keys actually typed. The existing edited-read test should use it. Local mode and whitelist mode should each gain a case showing an edited read is discarded while a clean one still works.

Today `Leer` does three things. It writes the read into `txtDatoLeido`, stores `pLectura + "\r"` in the private `CacheLecturaCaracteres` through `Privado.Poner`, and calls `txtDatoLeido_KeyPress` with `'\r'`. The cache always matches the text, so every read it feeds counts as typed unedited. Its own comment says an edited cache is discarded and points at the following test for that.

`LecturaEditada_SeDescartaSinConsultar` cannot use the helper for that reason. It copies the helper's three steps inline and puts `"0305419897\b6\r"` in the cache while the box holds `"0305419896"`. It then expects an empty box and an empty history grid. It opens the window with a bare `Abrir()`, so the discard rule is pinned only for the default settings.

The gap is that the other modes never meet an edited read. `ModoLocal_SiempreAvanza_YResetearLimpiaLaVentana` shows that local mode lets even `"NADIE"` through with "AVANCE (L)". `SinConexion_LaLecturaSeBuscaEnLaListaBlanca` shows that with `ModoOnline` at "0" the number is found in the whitelist. Neither shows what happens when the reader's keys include a correction. Local mode is the case most likely to slip, because it advances on anything. If the edit check ran after the mode branch, a corrected read would be let in and no test would notice.

I give `Leer` an optional third parameter, `pTecleado`, defaulting to null. It holds the keys that reached the box before Enter. The cache becomes `(pTecleado ?? pLectura) + "\r"`. Enter is still appended by the helper, as it is now, and the text box still receives `pLectura`. Every existing call passes two arguments, so those calls behave exactly as before. For example, `Leer(frm, "NADIE")` still stores `"NADIE\r"`.

I considered letting the caller pass the whole cache, with the trailing `"\r"` included. That leaves it to each test to remember the Enter. The helper already sends the `'\r'` key press itself, so a cache without the `"\r"` would not describe what the reader did. Appending it in one place keeps the two in step.

I also considered a separate helper just for edited reads. That would duplicate the three steps once more, and duplication is the thing I am trying to remove. A default parameter keeps one path.

The existing edited-read test changes only in how it drives the form. `Leer(frm, "0305419896", "0305419897\b6")` sets the box to `"0305419896"` and the cache to `"0305419897\b6\r"`. Those are exactly the values it sets by hand today, followed by the same Enter. Its assertions stay untouched: an empty `txtDatoLeido` and an empty `dgvHistorial`. I keep its note that no `Dialogos` is active, so any modal window would block. I also reword its first comment to speak of the box.

The first new case opens the window with `Abrir("ModoOperacion", "L")` and reads `"NADIE"` with the keys `"NADEI\b\bIE"`. Those keys type "NADEI", erase two characters back to "NAD", and then add "IE". The net result equals the box text, just as in the default-mode case, so only the presence of the edit differs from a clean read. The expectations are an empty box, an observation that is not "AVANCE (L)", and no history row. The test then reads `"NADIE"` cleanly. It expects "AVANCE (L)", exactly one history row and Green in that row's status cell. That proves the discarded read left nothing behind and that the mode still works afterwards.

The second new case opens with `Abrir("ModoOnline", "0")` and feeds `"305419896"` with the keys `"305419897\b6"`. Under the old helper, the only possible cache was `"305419896\r"`, and the whitelist would have named "PEREZ, JUAN". With the keys given, the expectations are an empty box, a `lblApeNom` other than "PEREZ, JUAN", and an empty history. A clean read of the same number must then give "PEREZ, JUAN" and "(VIA LISTA BLANCA) Bienvenido", the values the existing whitelist test already expects. That shows the whitelist itself was reachable and the discard was down to the edit alone.

Both new tests call `Abrir` and `Leer` without a `Dialogos`, like their clean-read neighbours. If the form opened a message box on a discarded read, the test would hang rather than fail. That matches the existing edited-read test, which makes the same assumption. I use `Assert.NotEqual` for the observation and the name after the discard rather than pinning them to "". What the form leaves in those controls after a discard is probably whatever Load set, and the point is only that the mode's answer did not appear. The history count is asserted with `Rows.Count` equal to 1. The existing `Assert.Empty` on the same collection already relies on the grid having no new-row placeholder.

The comments have to follow the change. The file header says `Leer` feeds a read the way the reader types it; I add that it can also take the keystrokes of an edited read. Inside `Leer`, the remark that the cache is "the same text plus \"\\r\"" becomes conditional on `pTecleado` being absent. Its pointer to "the next test" becomes a pointer to the LecturaEditada tests, of which there are now three.

Nothing outside this test class calls `Leer`, and it stays static and private with its first two parameters unchanged. `Abrir` is untouched, and so are the other tests, their settings, the printer file handling and the exe-config round trip. No assertion is loosened. The only existing test touched, the edited-read one, keeps all of its checks and sends the form the same values.

@@ -3,8 +3,8 @@
  * answers each modal window a job opens with a Dialogos callback. It then checks what the forms
  * show, and also what the server and the printer file recorded once the forms are gone. Abrir and
  * Leer are shared: Abrir changes settings in memory before the Load handler runs, and Leer feeds a
- * read the way the reader types it. Assertions after a using block depend on the registrations the
- * form made before it was disposed.
+ * read the way the reader types it, optionally with the keystrokes of an edited read. Assertions
+ * after a using block depend on the registrations the form made before it was disposed.
  */
 using System;
 using System.Configuration;
@@ -247,14 +247,17 @@
         }
 
         /// <summary>
-        /// A read typed by the reader, ended with Enter.
+        /// A read typed by the reader, ended with Enter. pTecleado, when given, holds the keys
+        /// that reached the box before Enter, such as "0305419897\b6" for a read corrected with a
+        /// backspace; the box still ends up holding pLectura.
         /// </summary>
-        static void Leer(frmControlManual frm, string pLectura)
+        static void Leer(frmControlManual frm, string pLectura, string pTecleado = null)
         {
             Privado.Campo<TextBox>(frm, "txtDatoLeido").Text = pLectura;
-            // The cache is set to the same text plus "\r", so the read counts as typed unedited.
-            // An edited cache is discarded, as the next test shows.
-            Privado.Poner(frm, "CacheLecturaCaracteres", pLectura + "\r");
+            // Without pTecleado the cache is set to the same text plus "\r", so the read counts as
+            // typed unedited. With it the cache is those keys plus "\r"; an edited cache is
+            // discarded, as the LecturaEditada tests show.
+            Privado.Poner(frm, "CacheLecturaCaracteres", (pTecleado ?? pLectura) + "\r");
             Privado.Llamar(frm, "txtDatoLeido_KeyPress", frm, new KeyPressEventArgs('\r'));
         }
 
@@ -277,12 +280,10 @@
         {
             using (frmControlManual frm = Abrir())
             {
-                Privado.Campo<TextBox>(frm, "txtDatoLeido").Text = "0305419896";
-                // The text holds the final value, but the keystrokes include a backspace. The form
+                // The box holds the final value, but the keystrokes include a backspace. The form
                 // is expected to clear the box and query nothing, so no history row appears. With
                 // no Dialogos here, any modal window would block the test.
-                Privado.Poner(frm, "CacheLecturaCaracteres", "0305419897\b6\r");
-                Privado.Llamar(frm, "txtDatoLeido_KeyPress", frm, new KeyPressEventArgs('\r'));
+                Leer(frm, "0305419896", "0305419897\b6");
                 Assert.Equal("", Privado.Campo<TextBox>(frm, "txtDatoLeido").Text);
                 Assert.Empty(Privado.Campo<DataGridView>(frm, "dgvHistorial").Rows);
             }
@@ -308,6 +309,27 @@
         }
 
         [Fact]
+        public void ModoLocal_LecturaEditadaTampocoAvanza()
+        {
+            using (frmControlManual frm = Abrir("ModoOperacion", "L"))
+            {
+                // Local mode lets any read through, but an edited one is expected to be discarded
+                // first: the keys spell "NADIE" only after two backspaces.
+                Leer(frm, "NADIE", "NADEI\b\bIE");
+                Assert.Equal("", Privado.Campo<TextBox>(frm, "txtDatoLeido").Text);
+                Assert.NotEqual("AVANCE (L)", Privado.Campo<RichTextBox>(frm, "rtxtObservacion").Text);
+                Assert.Empty(Privado.Campo<DataGridView>(frm, "dgvHistorial").Rows);
+
+                // The same read typed cleanly still advances, and is the only history row.
+                Leer(frm, "NADIE");
+                Assert.Equal("AVANCE (L)", Privado.Campo<RichTextBox>(frm, "rtxtObservacion").Text);
+                DataGridView historial = Privado.Campo<DataGridView>(frm, "dgvHistorial");
+                Assert.Equal(1, historial.Rows.Count);
+                Assert.Equal(Color.Green, historial.Rows[0].Cells[1].Style.BackColor);
+            }
+        }
+
+        [Fact]
         public void SinConexion_LaLecturaSeBuscaEnLaListaBlanca()
         {
             using (frmControlManual frm = Abrir("ModoOnline", "0"))
@@ -315,6 +337,25 @@
                 Leer(frm, "305419896");
                 Assert.Equal("PEREZ, JUAN", Privado.Campo<Label>(frm, "lblApeNom").Text);
                 // The "(VIA LISTA BLANCA)" prefix marks a result found without the server.
+                Assert.Equal("(VIA LISTA BLANCA) Bienvenido", Privado.Campo<RichTextBox>(frm, "rtxtObservacion").Text);
+            }
+        }
+
+        [Fact]
+        public void SinConexion_LecturaEditadaNoSeBuscaEnLaListaBlanca()
+        {
+            using (frmControlManual frm = Abrir("ModoOnline", "0"))
+            {
+                // A number the whitelist knows, corrected while typed: it is expected to be
+                // discarded without being looked up.
+                Leer(frm, "305419896", "305419897\b6");
+                Assert.Equal("", Privado.Campo<TextBox>(frm, "txtDatoLeido").Text);
+                Assert.NotEqual("PEREZ, JUAN", Privado.Campo<Label>(frm, "lblApeNom").Text);
+                Assert.Empty(Privado.Campo<DataGridView>(frm, "dgvHistorial").Rows);
+
+                // Typed cleanly, the same number is found in the whitelist.
+                Leer(frm, "305419896");
+                Assert.Equal("PEREZ, JUAN", Privado.Campo<Label>(frm, "lblApeNom").Text);
                 Assert.Equal("(VIA LISTA BLANCA) Bienvenido", Privado.Campo<RichTextBox>(frm, "rtxtObservacion").Text);
             }
         }
